Every subscriber to the token-change event receives the same permissions callback, and all of them are always called. When two parts of an app subscribe, neither can tell whether the other has already dealt with the change, so both may answer the one callback. We want a subscriber to be able to mark a token change as handled, after which subscribers added later are not called for that change. Subscribers that never mark anything must see what they see today: every one called, in the order added, with the same values.

OnTokenChange copies Handler into __h and, if it is not null, makes a single multicast call with one new ProviderTokenTrackerEventArgs. That object carries p0, p1 and the permissions callback p2, held in private fields that subscribers can only read. Nothing on it lets a subscriber say anything back, and a multicast call runs through its whole list unless something throws. So a subscriber that has dealt with the change has no ordinary way to tell the next one.

For the two strings that is harmless, since any number of subscribers can read them. The callback is different: it is one object, handed over for one change, and it is probably meant to be answered once. I cannot confirm from this code what a second answer does on the Java side, so that still has to be checked, but the ambiguity is real either way. The event should offer a way to settle who takes the change.

The smallest thing that does this is a writable Handled property on the event arguments, false until a subscriber sets it. It follows a .NET convention that subscribers will recognise, and the constructor keeps its three parameters. Deriving from HandledEventArgs in System.ComponentModel would supply the same property, but changing the base class buys little here, and a property declared next to P2 can carry a comment tying it to the callback. Wrapping the callback so that only the first answer gets through would be heavier: it needs a second implementation of IProviderPermissionsCallback and would hand subscribers a different object from the one Java passed.

A flag alone would only help if every later subscriber remembered to check it, so raising the event should honour it too. That rules out the plain multicast call, which cannot be stopped partway. Instead I walk __h.GetInvocationList() and call each entry with the same sender and the same arguments object, leaving the loop once Handled is true. The arguments have to be built once, before the loop; a fresh object per subscriber would still stop the loop, but it would change the fact that subscribers share one instance today.

Take subscribers A and B, added in that order, and a call OnTokenChange("t1", "t2", cb). Under the present lines A runs, then B runs, and both hold cb whatever A did with it. Under the new lines, if A sets Handled to true, B is not called and only A has been given cb. If A leaves Handled alone, it stays false, B runs next, and it receives the same object with "t1", "t2" and cb. If B is the one that sets it, nothing differs, because nobody comes after B.

The edges keep their present behaviour. With no subscribers __h is null and the method returns, so the callback is still dropped as the existing comment says. The invocation list comes from the local copy, so a subscriber added or removed while the event is being raised does not affect that round. An exception from one subscriber still leaves OnTokenChange at once and the rest are not reached, which is also how a multicast call behaves. The flag lives on the arguments object, so the next token change starts with it false again. The extra cost is one small array per raised change.

The header comment describes how Handler is raised, so it should mention the order and the early stop. Tests should pin down that two subscribers both run, in order and with the same arguments instance, when neither sets Handled; that the second is skipped when the first sets it; that a following change reaches both again if it is left unset; and that a call with no subscribers returns quietly.

@@ -2,6 +2,8 @@
  * Forwards a Java token-change listener callback to a .NET event. The registered implementor
  * receives OnTokenChange with two strings and a permissions callback, wraps them unchanged in
  * ProviderTokenTrackerEventArgs, and raises Handler with the sender stored at construction.
+ * Subscribers are called in the order they were added, all with the same arguments object, until
+ * one of them sets Handled; the subscribers after that one are not called for that change.
  */
 using Android.Runtime;
 using System;
@@ -11,6 +13,7 @@
         private string p0;
         private string p1;
         private IProviderPermissionsCallback p2;
+        private bool handled;
         public ProviderTokenTrackerEventArgs(string p0, string p1, IProviderPermissionsCallback p2) {
             this.p0 = p0;
             this.p1 = p1;
@@ -30,6 +33,18 @@
         public IProviderPermissionsCallback P2 {
             get {
                 return p2;
+            }
+        }
+
+        // False until a subscriber sets it. A subscriber that takes charge of this token change,
+        // including any answer through P2, sets it to true so that the subscribers added after it
+        // are not called for the same change. Subscribers that only read the values leave it alone.
+        public bool Handled {
+            get {
+                return handled;
+            }
+            set {
+                handled = value;
             }
         }
     }
@@ -52,8 +67,20 @@
             // Copying Handler to a local first stops an unsubscribe between the null check and the
             // call from invoking null; with no subscribers the callback is dropped.
             var __h = Handler;
-            if (__h != null)
-                __h (sender, new ProviderTokenTrackerEventArgs (p0, p1, p2));
+            if (__h == null)
+                return;
+
+            // One arguments object is shared by all subscribers, so Handled is seen by the loop
+            // whichever of them sets it.
+            var __e = new ProviderTokenTrackerEventArgs (p0, p1, p2);
+
+            // The subscribers are called one by one because a multicast call cannot be stopped
+            // partway. An exception from a subscriber still leaves this method at once.
+            foreach (EventHandler<ProviderTokenTrackerEventArgs> __s in __h.GetInvocationList ()) {
+                __s (sender, __e);
+                if (__e.Handled)
+                    break;
+            }
         }
         internal static bool __IsEmpty (IProviderTokenTrackerListenerImplementor value)
         {
